The cache keys can only name an entry that holds a whole list. Code that wants to keep one element apart has to glue text onto a constant itself, and several constants are prefixes of others, so the result can spell an unrelated key or be swept up in a lookup by prefix. We need a shared, unambiguous way to name the entry for a single element, to select only the entries belonging to one key, and to refuse a name that does not say which element it means. Existing keys and their entries must stay exactly as they are.

The class is a set of text constants, and its opening comment says so: plain values with no behaviour, each identifying a separate entry. That works while every entry is a complete list. The service for alert configuration, for instance, reads and writes a list of IConfiguracionAlerta under LlavesCache.Alertas, and the one for complaint documents does the same with its work paper formats. Neither needs anything finer than a constant.

The gap appears once something smaller than the whole list is worth keeping. The class offers no spelling for "this key, but only for element 7", so each caller would have to invent one, and the reader and the writer of the entry could invent different ones. Sharing one spelling is the purpose the opening comment gives for the class, so the rule for a finer name belongs here as well.

Plain concatenation is the obvious improvisation, and these particular constants make it hazardous. ConsultaPlan followed by the text Seguimiento is exactly ConsultaPlanSeguimiento, which is another entry. Two numbers run together also lose their boundary: Procedimientos with 1 and 12 gives Procedimientos112, and so does Procedimientos with 11 and 2. Two different elements would then share one entry and overwrite each other.

Selecting by prefix has the matching problem. The comment on Objetivos already warns that a lookup or removal by prefix would touch ObjetivosEstudio and ObjetivosPrograma too. The notes on ConsultaPlan, Procedimientos, ConfiguracionAlertas and Causas describe the same overlap. At present the warnings are all there is; nothing in those lines gives a prefix that is safe to use.

I considered renaming the overlapping constants so that none begins another. That would remove the overlap at its root, but the comment above TiposResolucion explains the cost: a changed value points reads and writes at a different entry. It would also leave the boundary between two parts unsolved. Keeping every constant as it is and giving composed names a structure of their own solves both, and nobody who uses a constant today is affected.

The structure is a vertical bar after the constant and after every part. Componer with ConsultaPlan and 7 yields ConsultaPlan|7|, while 70 yields ConsultaPlan|70|. Closing each part, instead of only separating them, matters because ConsultaPlan|7| is then not a prefix of ConsultaPlan|70|, yet it is a prefix of ConsultaPlan|7|2024|. A composed name can therefore serve as a narrower prefix without any further method. The earlier pair also comes apart, as Procedimientos|1|12| and Procedimientos|11|2|.

A text part may itself contain the bar, so I escape it with a backslash, and I escape the backslash first. The single part a|b under Objetivos becomes Objetivos|a\|b|, whereas the two parts a and b give Objetivos|a|b|. The order of the two replacements is essential: doing the bar first would double the backslash just inserted for it, and the inner bar would then read as a real boundary.

For the type of the parts I prefer IConvertible to object. Numbers, strings, booleans, enumerations and dates all satisfy it, while an array of integers does not, so passing one by mistake fails to compile instead of silently producing the name of its type. Parts are turned into text with the invariant culture, so the thread's regional settings cannot lead a reader and a writer to different names. Dates use the round-trip format, because the default text drops fractions of a second and would merge two close instants. A Guid does not implement the interface, so a caller has to pass its text.

Componer refuses an empty set of parts and any null part. Returning the bare constant for an empty set would be worse than failing, since the caller would then read or replace the whole-list entry while believing it handled one element. A null identifier would otherwise have to be written as nothing, which is what an empty string gives. An empty string stays legal and distinct: Causas with one empty part is Causas||.

Prefijo gives the constant plus its bar and rejects an empty key or one that already contains a bar. The second check stops a composed name from being composed again, which would put two bars together and look the same as an empty part in the middle. This makes a bar inside a constant unacceptable, so the comment that already asks for unused values has to state that too. The constants around these places are made of letters only, and I should confirm the same for the rest of the class.

PerteneceA answers the question that a clean-up loop would ask of each stored key. It accepts the constant itself and anything that starts with its closed prefix, compared ordinally, so that linguistic comparison rules play no part. For Objetivos it says yes to Objetivos and Objetivos|3|, and no to ObjetivosEstudio, where the bare StartsWith test would say yes. Prefijo alone covers the other need, reaching the elements while leaving the whole list in place. I keep actual removal out of this class, because it names entries and does not hold them.

Several comments need to move along with this. The opening one can no longer claim that there is no behaviour, and the warnings about shared prefixes should say which call avoids the overlap, since that is where someone looks before searching by key. The note on Causas deserves its own clarification: composing Causas with the word Prueba gives Causas|Prueba|, which is not CausasPrueba, and confusing the two would simply miss the entry. The literal names stay as warnings about the bare constants, which is still accurate.

Tests should pin the exact text of ConsultaPlan|7| and of the escaped example, because any change in that format moves entries just as changing a constant does. They should also check that the pairs 1, 12 and 11, 2 differ, that a decimal gives the same name under two cultures, that no parts, a null part and an already composed key each raise ArgumentException, and that PerteneceA rejects the neighbours sharing a prefix. What I still have to check is whether the store behind the cache service accepts a bar and a backslash in a key; an in-process cache probably does, since there the key is just a string.

@@ -1,9 +1,14 @@
 /*
  * Holds the string names of cache entries as constants, so code that reads and code that writes an
  * entry can share one spelling. The class has no access modifier, so it is internal to this
- * assembly. The constants are plain text values with no behaviour, and each one identifies a
- * separate entry.
+ * assembly. The constants are plain text values, and each one identifies a separate entry that
+ * holds a whole list. The methods at the end derive from a constant the names of the entries for
+ * its single elements, and tell which entries belong to it.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace MELVATIA.SIAP.Servicios.Utilitarios
 {
     /// <summary>
@@ -14,7 +19,8 @@
     {
         /// <summary>
         /// Two constants with the same value would share one cache entry, so a new key needs a
-        /// value that is not already listed here.
+        /// value that is not already listed here. The value must not contain Separador either,
+        /// because that character marks where the constant ends in a composed key.
         /// </summary>
         public const string AreasAuditoria = "AreasAuditoria";
         public const string GruposRiesgo = "GruposRiesgo";
@@ -27,7 +33,8 @@
         public const string TiposAuditoria = "TiposAuditoria";
         /// <summary>
         /// Objetivos is a prefix of ObjetivosEstudio and ObjetivosPrograma, so any lookup or
-        /// removal by prefix rather than by exact key would touch all three.
+        /// removal that uses the bare constant as a prefix would touch all three. Use
+        /// Prefijo(Objetivos) to reach only its elements, or PerteneceA to include the whole list.
         /// </summary>
         public const string Objetivos = "Objetivos";
         public const string Procesos = "Procesos";
@@ -36,14 +43,15 @@
         public const string ActividadesRelevantes = "ActividadesRelevantes";
         public const string ObjetivosEstudio = "ObjetivosEstudio";
         /// <summary>
-        /// ConsultaPlan is likewise a prefix of ConsultaPlanSeguimiento.
+        /// ConsultaPlan is likewise a prefix of ConsultaPlanSeguimiento. Text appended directly to
+        /// it can spell that other key, so name the entry for one element with Componer.
         /// </summary>
         public const string ConsultaPlan = "ConsultaPlan";
         public const string ConsultaPlanSeguimiento = "ConsultaPlanSeguimiento";
         public const string DiasNoHabiles = "DiasNoHabiles";
         /// <summary>
         /// Procedimientos is a prefix of ProcedimientosAuditoria, and the two keys that follow end
-        /// with it.
+        /// with it. PerteneceA takes none of those three as belonging to Procedimientos.
         /// </summary>
         public const string Procedimientos = "Procedimientos";
         public const string EstudiosProcedimientos = "EstudiosProcedimientos";
@@ -62,7 +70,8 @@
         public const string Alertas = "Alertas";
         /// <summary>
         /// ConfiguracionAlertas is a prefix of the Asuntos and Procesos keys that follow it, and it
-        /// contains Alertas above.
+        /// contains Alertas above. Prefijo and PerteneceA keep the four apart: what they select for
+        /// one never includes an entry of another.
         /// </summary>
         public const string ConfiguracionAlertas = "ConfiguracionAlertas";
         public const string ConfiguracionAlertasAsuntos = "ConfiguracionAlertasAsuntos";
@@ -74,7 +83,8 @@
         public const string DestinatarioCCI = "DestinatarioCCI";
         public const string ItemDestinatarioCCI = "ItemDestinatarioCCI";
         /// <summary>
-        /// Causas and Consecuencias each have a Prueba variant that begins with the same text.
+        /// Causas and Consecuencias each have a Prueba variant that begins with the same text. The
+        /// variant is a key of its own: Componer(Causas, "Prueba") does not give CausasPrueba.
         /// </summary>
         public const string Causas = "Causas";
         public const string CausasPrueba = "CausasPrueba";
@@ -118,5 +128,58 @@
         /// under the old text is no longer found through this constant.
         /// </summary>
         public const string TiposResolucion = "TiposResolucion";
+
+        /// <summary>
+        /// Separador closes the constant and each part of a composed key; Escape precedes either
+        /// character inside a part. Changing one of them renames composed entries.
+        /// </summary>
+        private const string Separador = "|";
+        private const string Escape = "\\";
+
+        /// <summary>
+        /// Names the entry for one element of llave, identified by partes in the order given. The
+        /// result is also a safe prefix for entries that add further parts after the same ones.
+        /// </summary>
+        public static string Componer(string llave, params IConvertible[] partes)
+        {
+            if (partes == null || partes.Length == 0 || Array.IndexOf(partes, null) >= 0)
+            {
+                throw new ArgumentException("Se requiere al menos una parte y ninguna puede ser nula.", "partes");
+            }
+
+            var compuesta = new StringBuilder(Prefijo(llave));
+            foreach (var parte in partes)
+            {
+                var texto = parte is DateTime
+                    ? ((DateTime)parte).ToString("o", CultureInfo.InvariantCulture)
+                    : parte.ToString(CultureInfo.InvariantCulture);
+                texto = texto.Replace(Escape, Escape + Escape).Replace(Separador, Escape + Separador);
+                compuesta.Append(texto).Append(Separador);
+            }
+            return compuesta.ToString();
+        }
+
+        /// <summary>
+        /// Text that begins every key composed from llave and no key of another constant. The entry
+        /// for the whole list is not covered by it.
+        /// </summary>
+        public static string Prefijo(string llave)
+        {
+            if (string.IsNullOrEmpty(llave) || llave.Contains(Separador))
+            {
+                throw new ArgumentException("La llave debe ser una constante sin componer.", "llave");
+            }
+            return llave + Separador;
+        }
+
+        /// <summary>
+        /// True when llaveCache is llave itself or was composed from it.
+        /// </summary>
+        public static bool PerteneceA(string llaveCache, string llave)
+        {
+            var prefijo = Prefijo(llave);
+            return llaveCache != null
+                && (llaveCache == llave || llaveCache.StartsWith(prefijo, StringComparison.Ordinal));
+        }
     }
 }
